The nearest-support search filters candidates by a ±15% height band around each support's top contact. When that contact has a negative local Z, the band's lower end lands above its upper end, so no face can ever join that support. Faces near such supports should be judged by the same ±15% tolerance as those above the origin.

In IsThereNearSupport, the last filter of the first pass builds the height band directly from the top contact's local Z. It sets fDownEnd to Z times 0.85 and fTopEnd to Z times 1.15, then skips the support when fDownEnd is greater than the face's Z or the face's Z is greater than fTopEnd. That only works when Z is positive. Scaling a negative number by 0.85 moves it toward zero and scaling by 1.15 moves it away, so the two ends swap. Local positions are relative to the model, not the bed, so a top contact below the model's local origin is plausible for parts that hang below its reference point.

Take a top contact at Z -20. The present lines give fDownEnd -17 and fTopEnd -23. A face at Z -20 fails the first test because -17 is greater than -20, so it is skipped. Any face with Z below -17 fails the first test, and any face at -17 or above is greater than -23 and fails the second. The band is empty and the support can never be chosen, even for a face at exactly the contact's height. The positive case works: a contact at Z 20 gives 17 to 23, and a face at Z 20 passes.

I want the tolerance to mean the same thing on both sides of the origin. That is a margin of 15% of the contact height's magnitude on either side of it. I take the margin from Math.Abs of the top Z and subtract it for the lower end and add it for the upper end. For Z 20 that is a margin of 3 and a band of 17 to 23, the same as today apart from float rounding at the ends. For Z -20 it is a margin of 3 and a band of -23 to -17, so the face at -20 passes. Swapping the ends with Math.Min and Math.Max would give the same bounds. I prefer the explicit margin because it states the rule directly and matches the existing ±15% comment. I put the check in a small private method beside CheckLimitAngle, so the loop reads as a list of filters, and I document the negative case there. The example comment in the loop gains the negative case, so it still describes the behaviour.

A contact at exactly Z 0 still gets a zero margin, so only faces at Z 0 pass. That is what the present lines do too. Choosing an absolute minimum tolerance would mean inventing a unit-dependent constant, which this change does not attempt. The angle test, the collision ray and the second pass by bed-space distance and smallest angle are untouched, and the method's return values and out parameter keep their meaning.

A test should place one support whose top contact is at local Z -20 and query with a face at Z -20 that passes the angle and ray checks. It should expect that support in outNearSupport, where today the result is null. A matching case at Z 20 should show faces at 17 and 23 accepted and faces at 16 and 24 rejected, as before.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Checks whether faceZ lies within ±15% of topZ. The margin is taken from the magnitude of
+        /// topZ, so a top contact below the local origin still gets a band whose lower end is below
+        /// its upper end. A top contact at Z 0 leaves a band of that single height.
+        /// </summary>
+        private bool CheckHeightBand(float topZ, float faceZ)
+        {
+            float fMargin = Math.Abs(topZ) * 0.15f;
+            float fDownEnd = topZ - fMargin;
+            float fTopEnd = topZ + fMargin;
+            if (fDownEnd > faceZ || faceZ > fTopEnd)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when no support is registered. Otherwise it returns true even when no
         /// candidate passes, leaving outNearSupport null, so callers must check the out value. A
         /// first pass filters candidates, and a second picks the one with the smallest angle.
@@ -133,10 +151,9 @@
                     }
 
                     //상단 충돌 지점 높이의 ±15% 범위를 벗어나면 무시
-                    float fDownEnd = support.TopCollision.LocalPosition.Z * 0.85f;
-                    float fTopEnd = support.TopCollision.LocalPosition.Z * 1.15f;
-                    // Example: a top contact at Z 20 accepts faces with Z from 17 to 23.
-                    if (fDownEnd > oTopFace.LocalPosition.Z || oTopFace.LocalPosition.Z > fTopEnd)
+                    // Example: a top contact at Z 20 accepts faces with Z from 17 to 23, and one at
+                    // Z -20 accepts faces with Z from -23 to -17.
+                    if (!CheckHeightBand(support.TopCollision.LocalPosition.Z, oTopFace.LocalPosition.Z))
                     {
                         continue;
                     }
